When the database read behind the recent files list fails, GetRecentFiles hands back an empty list. A later Save then replaces the whole stored value, so one brief database error can permanently wipe the user's history. After a failed read, saving should keep the stored entries the caller never received, placed behind the ones being saved and without repeating identical entries. This should hold for every save until a read succeeds again. Saves with no failed read before them must store exactly what they are given, as today, and a failed read should still return an empty list.

GetRecentFiles catches GenericADOException and returns a fresh empty list. That keeps a settings problem from disturbing the program, but the caller cannot tell "nothing is stored" from "the store could not be read". Save, in turn, serializes whatever it receives over settings.Value. Each half is reasonable alone. Together they let a passing read error destroy data: the caller starts from nothing, adds the file just opened, and the save discards everything that was in the row.

Take a row holding A and B, and a read that fails. The caller gets an empty list, opens C and saves a list of just C. Under the present lines the row ends up with C alone, and A and B are gone for good. Under the new lines the same save stores C, A, B. If the read succeeds and the caller saves C, A, both versions store exactly C, A, because B was left out by someone who had seen it.

The cause is lost knowledge, so the class has to remember that its last read failed. I considered letting the exception through from GetRecentFiles, but that changes what callers get today and could turn a harmless fault into a visible one. Refusing to save after a failed read would protect the old entries and lose the new ones. Joining the two lists in Save keeps both and leaves the result of the failed read alone.

One merge is not enough. A caller that holds its list in memory will probably save C and then D, C without reading again, and the second save would drop A and B if the flag were cleared after the first. So the flag stays set until a read gets through. The entries taken from the row are captured once, at the first save after the failure, and not re-read from the merged row each time. That way, if the caller adds C and then removes it, C really disappears, whereas re-reading the row would bring it back. A second failed read drops the captured entries, since the caller may be starting from empty again and the row may by then hold more than was captured.

To avoid repeats I need to compare entries, and nothing in these lines tells me what identifies an IRecentFile. I compare the serialized text of each entry instead, which uses only what the class already relies on. The limit is that two entries for the same file that differ in any stored detail count as different and are both kept. I accept that: a repeated entry is a small nuisance next to a lost history. The given entries come first in their own order, then the remembered ones in theirs, and there is still no cap.

A few edges follow. If no row exists or its text is empty, there is nothing to remember and the given list goes in unchanged. If the stored text cannot be deserialized, the first save after a failed read lets the serializer's exception out rather than overwriting the text; that is new for Save, but it only arises in this state. If the lookup inside Save itself fails, the exception still escapes as it does now, and the flag stays set. Saving an empty list after a failed read keeps the unseen entries, which is right, because the user never had the chance to clear them.

The memory lives in the instance. The class is registered in the container for IRecentFilesSettingsManager, and whether that registration shares one instance still has to be checked: if the reader and the saver received separate objects, the saver would not know about the failure. The comments that promise a plain replacement also need to describe the exception.

Tests should use a repository whose lookup throws once. They should pin down C, A, B after one save, D, C, A, B after a second save of D, C, no repeat when the caller saves an entry identical to a stored one, and exact replacement after a read that succeeds. A save with no read before it should also store only what it was given.

@@ -1,6 +1,8 @@
 /*
  * Stores the recent files list as one serialized program-settings row and reads it back. Save
- * replaces the whole stored value. GetRecentFiles returns an empty list on a database read error,
+ * replaces the whole stored value, except after a failed read: then the stored entries that the
+ * caller never received are kept behind the given ones until a read succeeds.
+ * GetRecentFiles returns an empty list on a database read error,
  * a missing row or a null value, and otherwise deserializes the stored text. The constructor
  * updates the schema first.
  */
@@ -31,8 +33,10 @@
                 ItemId = ItemId
             };
 
-            // The list is stored exactly as given, with no capping or reordering here.
-            settings.Value = _serializer.Serialize(files);
+            // The list is stored exactly as given, with no capping or reordering here. Only after a
+            // failed read are the entries the caller could not see added at the end.
+            var filesToStore = _lastReadFailed ? AppendUnseenFiles(files, settings.Value) : files;
+            settings.Value = _serializer.Serialize(filesToStore);
             _repository.Save(settings);
         }
 
@@ -42,9 +46,12 @@
             try
             {
                 settings = _repository.GetBy(MasterId, ItemId);
+                _lastReadFailed = false;
             }
             catch (NHibernate.Exceptions.GenericADOException)
             {
+                _lastReadFailed = true;
+                _unseenFiles = null;
                 return new List<IRecentFile>();
             }
             if (settings == null)
@@ -61,8 +68,42 @@
             return _serializer.Deserialize<IList<IRecentFile>>(settings.Value);
         }
 
+        private IEnumerable<IRecentFile> AppendUnseenFiles(IEnumerable<IRecentFile> files, string storedValue)
+        {
+            // Captured once per failed read, so entries saved later can still be removed by the caller.
+            if (_unseenFiles == null)
+            {
+                _unseenFiles = string.IsNullOrEmpty(storedValue)
+                    ? new List<IRecentFile>()
+                    : _serializer.Deserialize<IList<IRecentFile>>(storedValue) ?? new List<IRecentFile>();
+            }
+
+            var merged = new List<IRecentFile>(files);
+            var knownEntries = new HashSet<string>();
+            foreach (var file in merged)
+            {
+                knownEntries.Add(SerializeEntry(file));
+            }
+            foreach (var file in _unseenFiles)
+            {
+                if (knownEntries.Add(SerializeEntry(file)))
+                {
+                    merged.Add(file);
+                }
+            }
+            return merged;
+        }
+
+        private string SerializeEntry(IRecentFile file)
+        {
+            IEnumerable<IRecentFile> entry = new List<IRecentFile> { file };
+            return _serializer.Serialize(entry);
+        }
+
         private readonly IProgramSettingsRepository _repository;
         private readonly ISerializer _serializer;
+        private bool _lastReadFailed;
+        private IList<IRecentFile> _unseenFiles;
 
         private const string MasterId = "Ralsalor.Files.Services";
         private const string ItemId = "RecentFiles";
